The page for embedding the form directly in an inline frame offers no way back to its default options. The defaults are applied only while the page is being created and are then overwritten by the project's stored settings, so someone who has experimented with size, scrollbars or border must remember and retype each original value.

Please let the page restore all eight options in one step, exposed as CommandReset so the view can bind a button to it. The controls, project settings and generated HTML must all follow, with the form exported only once. The command should be unavailable when nothing differs from the defaults.

The constructor already knows what a sensible starting state looks like: a width of "100%", a height of "800", the name "iframe", scrollbars at 0, responsive on, and border, transparency and compression off. It writes these eight values into the backing fields and then, outside the designer, loads the model over them. The comment above the constructor says as much: the defaults only survive in design mode. At runtime the values exist for a moment and nobody can get at them again.

That matters because the options have no separate draft state. The file header says that every option setter writes all fields back into the shared EmbeddedIFrame model and rebuilds Html. Once someone tries a different size or switches the border on, the project holds the new value at once. There is no pending copy to discard, so the only way back is to know the old values and enter them by hand.

The need is therefore a single action that puts all eight options back. I expose it as CommandReset, next to CommandCopy and with the same ICommand shape, because the view reaches this class through bindings. The page still needs a button bound to it, which belongs in the markup and not here. Until that exists, the new command simply sits unused and nothing on the page behaves differently.

The first question is where the default values live. Today they are literals inside the constructor. A reset that repeated them would give two lists that can drift apart, and the availability check would add a third. I move them to named constants beside the generator field, and one method, SetDefaultFields, copies them into the backing fields. The constructor calls that method, so a designer instance starts with exactly the values it has now.

The obvious way to write the reset is to assign the eight public properties in turn. I do not want that. Each setter ends in a rebuild, and the comment in UpdateHtml states that each call exports the whole form again through GenerateHtml(true). Eight assignments would mean eight full exports, of which only the last result is of any use. They would also put seven half-reset combinations into the shared model along the way.

So ResetOptions works in three stages. It fills all the fields, then raises a change notification for each option, then calls UpdateHtml once. UpdateHtml runs ViewModelToModel before it generates anything, so the model receives the complete default set in one go and Html is built from that same state. The existing synchronisation does the work and I need no second path into the model.

The order of the first two stages is deliberate. I could call Set for each field, which would assign and notify together, but then a listener reacting to the first notification would see the new width beside the old height. If a control wrote a value back at that moment, its setter would push that mixture into the project. With all the fields filled first, anything that reads or writes during the notifications already sees the finished defaults.

I notify before rebuilding, not after. If the export fails with an exception, the controls have at least been told about the values the fields now hold. It costs nothing in the normal case, because Html announces its own change when UpdateHtml assigns it. I raise all eight notifications without checking which options really moved; a binding that reads an unchanged value again just shows the same thing.

Take a project whose frame is "640" wide and "480" high with scrollbars at 2, the rest being at the defaults. Today, getting back means entering "100%", "800" and 0 separately, with an export after each one, and only for someone who remembers those values. With the new command, HasDefaultOptions returns false because the width already differs, so the command is available. Running it leaves "100%", "800" and 0 in the fields and in the model, after one export.

The second case is a project that already matches the defaults in every option. HasDefaultOptions then returns true and the command reports itself as unavailable, so there is no pointless export and a bound button is greyed out. The comparison is a plain one on the stored text. A height of "800px" is therefore not equal to "800", the command stays available, and a reset turns it into "800". A model that carries null for the name also counts as different, which is what I want, since "iframe" is then worth restoring.

For the availability check I rely on the RelayCommand from the CommandWpf namespace, which takes a second delegate for exactly this. That variant is tied to WPF's own requery mechanism, so a bound button is asked again after user input and I do not have to raise anything from the option setters. If code changed an option with no user input at all, the button could lag until the next input event. That seems acceptable, because running the reset on values that are already at their defaults does no harm.

I also consider going back to the values the project had when the page opened, as opposed to fixed defaults. That is a different wish: it needs a snapshot and a decision about when the snapshot is taken. The constructor already spells out the defaults, so they are the smaller and clearer target. A reset does replace the project's current settings for this frame without asking first. The dialog service offers ShowMessage here, which as far as I can tell only informs, so I do not build a confirmation on it. The model class probably has defaults of its own for a new project, and it still has to be checked that they agree with these.

Existing callers are unaffected. The page sets ExportWizardDialogService and fills its editor from Html, and both members stay as they are; construction still loads the model and builds the HTML as before. Whether the editor follows a later change to Html by itself probably depends on the page listening for that notification, which the option setters need in the same way, so the reset adds no new demand on it. Three comments need care: the header should mention the command, the constructor summary should say that the defaults have a second use, and the remark about export cost should explain why the reset avoids the setters.

A test should start from a model in which all eight options differ from the defaults, execute CommandReset, and check every value both on the view model and in the model, since an option forgotten in one of the lists is the likeliest slip. It should record the PropertyChanged names and expect each option once, and confirm that while the first notification is handled the other options already read as defaults. Finally, CanExecute should be true when any single option is off its default, tried for each of the eight, and false after the reset.

@@ -3,7 +3,8 @@
  * in a field that mirrors the project's shared EmbeddedIFrame model. Every option setter writes
  * all fields back into that model and rebuilds Html from the model plus a fresh HTML export of the
  * form. CommandCopy puts the current Html on the clipboard and reports this through the optional
- * dialog service. In design mode the constructor stops after setting its defaults, so neither the
+ * dialog service. CommandReset puts all options back to their defaults and rebuilds Html once. In
+ * design mode the constructor stops after setting its defaults, so neither the
  * model nor the exporter is touched.
  */
 using CommonFormMakerControlsWPF.Properties;
@@ -25,20 +26,20 @@
         public ICommand CommandCopy { get; private set; }
 
         /// <summary>
+        /// Puts all eight options back to their defaults in one step. The command is disabled
+        /// while every option already has its default value.
+        /// </summary>
+        public ICommand CommandReset { get; private set; }
+
+        /// <summary>
         /// The defaults are written to the fields, not the properties, so no regeneration runs
-        /// before the model is loaded. They only survive in design mode, because ModelToViewModel
-        /// overwrites all eight of them afterwards.
+        /// before the model is loaded. Here they only survive in design mode, because
+        /// ModelToViewModel overwrites all eight of them afterwards; at runtime CommandReset
+        /// brings them back.
         /// </summary>
         public EmbeddedIframePageViewModel()
         {
-            _width = "100%";
-            _height = "800";
-            _name = "iframe";
-            _scrollbars = 0;
-            _responsive = true;
-            _frameBorder = false;
-            _allowTransparentBackground = false;
-            _compressHtml = false;
+            SetDefaultFields();
 
             CommandCopy = new RelayCommand(() =>
             {
@@ -48,6 +49,10 @@
                 // is set; only the confirmation is skipped.
                 ExportWizardDialogService?.ShowMessage(Resources.StandardIframePageViewModel_StandardIframePageViewModel_HTML_code_copied_to_clipboard);
             });
+            // WPF asks for the state again after user input, so the option setters do not have to
+            // announce that the command became available.
+            CommandReset = new RelayCommand(ResetOptions, () => !HasDefaultOptions());
+
             // Designer instances keep the constructor defaults and have a null Html, since the
             // singleton model and exporter are never reached.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
@@ -79,6 +84,54 @@
         }
 
         /// <summary>
+        /// Writes the defaults straight into the backing fields, without notifying the view and
+        /// without touching the model.
+        /// </summary>
+        private void SetDefaultFields()
+        {
+            _width = DefaultWidth;
+            _height = DefaultHeight;
+            _name = DefaultName;
+            _scrollbars = DefaultScrollbars;
+            _responsive = DefaultResponsive;
+            _frameBorder = DefaultFrameBorder;
+            _allowTransparentBackground = DefaultAllowTransparentBackground;
+            _compressHtml = DefaultCompressHtml;
+        }
+
+        private bool HasDefaultOptions()
+        {
+            return _width == DefaultWidth
+                && _height == DefaultHeight
+                && _name == DefaultName
+                && _scrollbars == DefaultScrollbars
+                && _responsive == DefaultResponsive
+                && _frameBorder == DefaultFrameBorder
+                && _allowTransparentBackground == DefaultAllowTransparentBackground
+                && _compressHtml == DefaultCompressHtml;
+        }
+
+        /// <summary>
+        /// Restores the defaults in the view, the model and the HTML. All fields are filled before
+        /// the first notification, so no listener sees a mix of old and default options.
+        /// </summary>
+        private void ResetOptions()
+        {
+            SetDefaultFields();
+
+            RaisePropertyChanged(() => Width);
+            RaisePropertyChanged(() => Height);
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => Scrollbars);
+            RaisePropertyChanged(() => Responsive);
+            RaisePropertyChanged(() => FrameBorder);
+            RaisePropertyChanged(() => AllowTransparentBackground);
+            RaisePropertyChanged(() => CompressHtml);
+
+            UpdateHtml();
+        }
+
+        /// <summary>
         /// Copies every field to the shared model. UpdateHtml depends on this running first,
         /// because the generator reads the model and not this view model.
         /// </summary>
@@ -99,6 +152,16 @@
 
         #region UI Bindings
 
+        // Used by the constructor and by CommandReset.
+        private const string DefaultWidth = "100%";
+        private const string DefaultHeight = "800";
+        private const string DefaultName = "iframe";
+        private const int DefaultScrollbars = 0;
+        private const bool DefaultResponsive = true;
+        private const bool DefaultFrameBorder = false;
+        private const bool DefaultAllowTransparentBackground = false;
+        private const bool DefaultCompressHtml = false;
+
         private readonly InlineFrameGenerator _generator = new InlineFrameGenerator();
 
         private string _width;
@@ -221,7 +284,8 @@
             // option change.
             ViewModelToModel();
             // Each call re-exports the whole form through GenerateHtml(true) before wrapping it,
-            // so every option change costs a full export.
+            // so every option change costs a full export. ResetOptions therefore bypasses the
+            // setters and calls this only once for all options.
             Html =  _generator.GenerateEmbeddedIFrame(ProjectLogic.Instance.Model.ExportWizardData.EmbeddedIFrame, Exporter.Instance.GenerateHtml(true));
         }
 
